Deleting or editing a demand rate goes wrong without explanation when the data is not as expected. If the rate is no longer in the grid, deleting it still renumbers the demand schedule, and cancelling an edit throws. If the schedule holds a number that matches no demand rate, a delete fails halfway through the renumbering. Such actions should be refused up front with a clear message, leaving rates and schedule untouched; for a bad schedule, say where the entry is. Also, the maintain-charge warning shows a blank tooltip when no charge value is set; it should say so.

DeleteDemandRate and EditDemandRate both depend on the position of the rate in DemandRates, and neither asks whether IndexOf found it. The answer for a missing rate is -1, and both methods carry on with that number as if it were a position. The delete has a second assumption, that every value in DemandSchedule is a valid index into the renumbering array. When either assumption breaks, the user gets damaged data or a raw exception, never an explanation.

A missing rate is not far-fetched. GridViewModel builds fresh DemandRateViewModel objects every time DemandRateViewModels is read, so an older view model can outlive the list entry it was made for. The cancel path even creates such a case itself: it removes the edited rate and inserts the clone, while the view model still holds the rate it was given. The grid view probably refreshes after that, but I still have to check it, and I do not want the schedule to depend on it.

Take a delete with three rates where the rate is not in the list. With old at -1, every position counts as being after the deleted one, so the array becomes [-1, 0, 1]. A schedule row of 0, 1, 2 is rewritten to -1, 0, 1, and the final Remove finds nothing to remove. The user still has three rates and a schedule shifted by one, with -1 in it. The next delete then indexes the array with -1 and throws. With the new check the method shows that the rate is no longer part of the grid and returns before the array is built, so the row stays 0, 1, 2.

The second case is a value already out of range. Say there are three rates, the middle one is being deleted, and the first schedule row reads 0, 1, 5. The renumbering is 0, 0, 1, so the first two cells become 0 and 0, and then the lookup for 5 throws IndexOutOfRangeException. The row is left at 0, 0, 5 with all three rates still present. A retry would renumber cells that have already been renumbered. The new code scans the whole schedule first, reports row 1, column 3, and returns with the row still 0, 1, 5.

That is why the scan is a separate pass and not a test inside the renumbering loop. A test inside the loop would avoid the exception, but it would discover the bad cell only after earlier ones had changed, and I would then need an undo. Checking first keeps the operation all or nothing. The schedule is walked twice, which is a small cost for something a user does by hand.

I also consider mapping unknown values to 0, since the renumbering already sends cells of the deleted rate there. I decide against it because a cell that used the deleted rate has to go somewhere, whereas a cell with an unknown number is a fault the user should know about. Quietly turning it into the first rate changes what the schedule charges without saying so. Refusing with a position lets the user correct that cell and delete again. I count rows and columns from 1 in the message, as people read a table.

For editing, the failure comes late. The dialog opens, the user works in it, and only on cancel does Insert receive -1 and throw ArgumentOutOfRangeException. If the user confirms instead, the changes go to a rate the grid does not hold and are silently lost. So I look up the index before the clone is taken and refuse there, and the cancel branch uses that same index. The dialog is modal, so the position should probably still hold when it closes. For a rate that is in the list, cancel still removes it and inserts the clone at its old place.

The tooltip is the same kind of silence on a smaller scale. Its text is written only when SocSensitivity has at least one value, yet the header comment says the warning depends on the MaintainSoc flag alone. With the flag on and an empty list, the user sees a warning whose tip is an empty string. The new else branch says that maintaining the charge is on but no value is set. With a first value of 80 the tip still reads "Maintain battery state of charge at 80%".

All three refusals go through one small helper around MessageBox.Show, so they share a caption and a warning icon. System.Windows is already what Application and WindowStartupLocation come from, so nothing new has to be imported. The header comment and the comment about a null or empty list need updating, because the latter would become false.

Tests should pin the tooltip for a null list, an empty list and a first value of 80. For deletes, they should assert that rates and schedule are unchanged both for a missing rate and for a bad cell late in the schedule, since that second case proves nothing is renumbered before the scan ends. An ordinary delete of the last of three rates should still use the map 0, 1, 0. The message box makes the refusals awkward to run unattended, so those probably need a manual check or a UI harness.

@@ -1,7 +1,8 @@
 /*
  * Wraps one grid demand rate with the same edit and delete pattern as the connection rate view
  * model, but against the grid's DemandRates list and DemandSchedule. Its warning depends only on
- * the rate's MaintainSoc flag, and its tooltip quotes the first SOC sensitivity value. Changes to
+ * the rate's MaintainSoc flag, and its tooltip quotes the first SOC sensitivity value or says that
+ * none is set. An edit or delete that cannot be carried out is refused with a message. Changes to
  * the rate and to its IndependentDemandRateSensitivity collection are both re-raised on this view
  * model.
  */
@@ -76,15 +77,16 @@
                 {
                     if (DemandRate.MaintainSoc)
                     {
-                        if(DemandRate.SocSensitivity != null)
+                        if(DemandRate.SocSensitivity != null && DemandRate.SocSensitivity.Count > 0)
                         {
-                            if(DemandRate.SocSensitivity.Count > 0)
-                            {
-                                // Only the first SOC sensitivity value is quoted, so a first value
-                                // of 80 gives "Maintain battery state of charge at 80%"; a null or
-                                // empty list adds no text.
-                                sb.AppendLine("Maintain battery state of charge at " + DemandRate.SocSensitivity[0].ToString() + "%");
-                            }
+                            // Only the first SOC sensitivity value is quoted, so a first value
+                            // of 80 gives "Maintain battery state of charge at 80%".
+                            sb.AppendLine("Maintain battery state of charge at " + DemandRate.SocSensitivity[0].ToString() + "%");
+                        }
+                        else
+                        {
+                            // The flag alone raises the warning, so a null or empty list needs a text too.
+                            sb.AppendLine("Maintain battery state of charge is on, but no state of charge value is set");
                         }
                     }
                 }
@@ -100,6 +102,13 @@
         private void EditDemandRate(DemandRateViewModel cvm)
         {
 
+            var index = _gvm.Grid.DemandRates.IndexOf(cvm.DemandRate);
+            if (index < 0)
+            {
+                ShowRefusal("This demand rate is no longer part of the grid, so it cannot be edited.");
+                return;
+            }
+
             var clone = cvm.DemandRate.Clone<GridDemandRate>();
 
             var ratePropertiesWindow = new DemandRatePropertiesWindow { DataContext = cvm, Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner };
@@ -108,7 +117,6 @@
             // Cancel puts the clone back at the edited rate's position in DemandRates.
             if (ratePropertiesWindow.DialogResult != true)
             {
-                var index = _gvm.Grid.DemandRates.IndexOf(cvm.DemandRate);
                 _gvm.Grid.DemandRates.Remove(cvm.DemandRate);
                 _gvm.Grid.DemandRates.Insert(index, clone);
             }
@@ -116,9 +124,15 @@
 
         private void DeleteDemandRate(DemandRateViewModel cvm)
         {
+            var old = _gvm.Grid.DemandRates.IndexOf(cvm.DemandRate);
+            if (old < 0)
+            {
+                ShowRefusal("This demand rate is no longer part of the grid, so it cannot be deleted.");
+                return;
+            }
+
             // Same renumbering as for connection rates: three demand rates with the last deleted
             // (old = 2) give the map [0, 1, 0].
-            var old = _gvm.Grid.DemandRates.IndexOf(cvm.DemandRate);
             var array = new int[_gvm.Grid.DemandRates.Count];
             for (int i = 0; i < array.Length; i++)
             {
@@ -130,16 +144,46 @@
                     array[i] = i - 1;
             }
 
+            var unknownEntry = FindUnknownScheduleEntry(array.Length);
+            if (unknownEntry != null)
+            {
+                ShowRefusal("The demand schedule uses a demand rate that does not exist at " + unknownEntry + ". Correct the schedule before deleting a demand rate.");
+                return;
+            }
+
             // DemandSchedule values index DemandRates and are remapped before the rate is removed.
             foreach (var item in _gvm.Grid.DemandSchedule)
             {
                 for (int i = 0; i < item.Length; i++)
                 {
+                    // Always in range: the whole schedule was checked before any value changed.
                     item[i] = array[item[i]];
                 }
             }
 
             _gvm.Grid.DemandRates.Remove(cvm.DemandRate);
         }
+
+        // Gives the position, counted from 1, of the first DemandSchedule value that matches no
+        // demand rate, or null when all values are valid.
+        private string FindUnknownScheduleEntry(int rateCount)
+        {
+            var row = 0;
+            foreach (var item in _gvm.Grid.DemandSchedule)
+            {
+                row++;
+                for (int i = 0; i < item.Length; i++)
+                {
+                    if (item[i] < 0 || item[i] >= rateCount)
+                        return "row " + row + ", column " + (i + 1);
+                }
+            }
+            return null;
+        }
+
+        private static void ShowRefusal(string message)
+        {
+            MessageBox.Show(message, "Demand Rate", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
